Only two behaviours are checked with a key pressed in a frame that has no physics step: the double jump and Up on the door switch. The plain jump from the ground, the dash (including the case with no energy left) and F1 saving are never tried that way, so one of them could drop or double a press and no test would notice. Please cover these cases, checked against the same distances, heights and saved place the ordinary tests already expect, and make pressing a key in a step-less frame one short call.

The tests drive frames in two ways. Level.Play runs frames with keys held, and Engine.Step runs one frame, which StepUntil repeats. Engine.Step also takes false for a frame with no physics step. That matters for input: a press is seen in the frame it arrives, but anything that moves a Rigidbody2D may only act on the next physics step. If a script reads the press and acts in the same physics callback, a press that lands between steps can be lost.

Two tests probe this today. The jump test holds Z for one frame, runs Engine.Step(false) and then a frame with no keys, and expects the double jump to add more than 5 to the upward speed. The door test calls Input.SetKeys(KeyCode.UpArrow), then Engine.Step(false), then runs 40 frames right and expects x past 22. Each spells the sequence out by hand, and nothing else in the class checks presses this way.

The gaps follow from what the other tests use. The dash with C is checked only in stepped frames: 3 to 3.6 units within fifteen frames and one unit of energy left. The jump from the ground is checked only as part of the long jump test, with Z pressed through Level.Play. F1 saving is checked only through Level.Play(1, KeyCode.F1). And the refusal to dash with no energy is checked only for a press in a stepped frame. Any of these could lose or repeat a press that arrives between steps, and the suite would stay green.

I want one small helper that presses keys in a frame with no physics step: Input.SetKeys with the keys, then Engine.Step(false). I will call it PressWithoutStep and put it next to Put, since both are small setup helpers. It leaves the keys held, matching how StepUntil already runs "with the keys last held". The next Level.Play then chooses whether they stay held or are let go. It does not itself run a stepped frame after the press. The door test follows the press with 40 frames of Right and the jump case wants Z kept down, so a fixed release built into the helper would suit neither.

I considered folding the double-jump sequence in the jump test into the helper too, but that sequence is different. Z is held through a stepped frame first, then through the step-less one, then let go, and the comment describes exactly that. Rewriting it would change what it tests. I leave it alone and convert only the door test, whose two lines are exactly the helper's body. The comment above those lines, "Up pressed in a frame with no physics step.", stays true.

For the ground jump, the new test presses Z with the helper straight after construction, with the player at the start. It then calls Highest(60, KeyCode.Z). Z stays held across every frame Highest runs, so none of those frames is a fresh press. Any jump must come from the press in the step-less frame. The expected peak is the range the jump test already uses for a held jump, 3 to 3.3. A lost press would leave the peak near the starting height, and a press read late and released early would come out as a cut jump below 3.

For the dash, the player first runs right for ten frames, about one unit as the jump test shows, then stands for five frames with no keys so that nothing carries them on. The helper presses C, and one stepped frame with no keys follows. Energy is checked at that point. The jump test checks EnergyLeft right after the frame of the press, before a landing could refill it, so I keep the check just as early and expect 1. Fourteen more frames make fifteen after the press, and the distance from the recorded x must lie in the same 3 to 3.6, this time rightwards since the player last ran right. Suppose the start is x 0: the run ends near 1, and a working dash ends between about 4 and 4.6. A lost press leaves x near 1, and a doubled one spends both units and fails the energy check.

For the refusal with no energy, I extend CWithNoEnergyLeftDoesNotDash rather than write a new test. It already puts the player at y 20 so that nothing refills the energy, spends both units and checks that a third C leaves x unchanged. The last frames before that check carry no keys, so the helper's C is a fresh press. Five more frames follow, and energy must still be 0 with x still equal to the recorded value. The player falls straight down, so x stays put unless a dash happens.

For F1, the save file starts out holding the start (0, 0.75, 0), as UpOnTheSavePointWithNoCoinSavesNothing shows. The new test uses the same Put(5, 0.75f) and five frames the death test uses to settle the player, then records the position. The helper presses F1 in a frame with no physics step, so the player cannot have moved when the press is handled, and one stepped frame follows. LoadPlayer must then return x, y and z of the recorded position as a float array, the same form the F1 test compares. A lost press would leave (0, 0.75, 0) in the file.

The new tests sit beside the ones they mirror. The jump and dash cases go after the jump test and the F1 case after the F1 test. The header comment lists the ways the tests drive frames, so it gains a sentence on the new helper. Nothing existing is loosened. The door test keeps its two assertions, and CWithNoEnergyLeftDoesNotDash keeps its checks before the new lines.

One thing still has to be checked when this runs: that Level.Play sets exactly the keys it is given, so that Level.Play(10, KeyCode.RightArrow) after no keys is a fresh press and Highest(60, KeyCode.Z) after the helper is not. The door test already relies on Level.Play(40, KeyCode.RightArrow) working after a SetKeys of Up, and the jump test's "frame with no keys makes the next Z a fresh press" relies on the same rule, so this is probably so.

@@ -5,7 +5,8 @@
  * and Dispose deletes that folder with any save file in it. Tests drive frames either with
  * Level.Play, given a frame count and the keys to hold, or with StepUntil, which calls Engine.Step
  * until a condition holds. You, Body and Shown look their objects up by name each time they are
- * read.
+ * read. PressWithoutStep presses keys in a frame with no physics step, so that the step acting on
+ * them comes in a later frame.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         // Zeroing the velocity keeps any fall or run speed from carrying the player off the new
         // place on the next step.
         Body.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Presses keys in a frame with no physics step, so that the step acting on them comes in a
+    /// later frame; the keys stay held until the next Play or SetKeys.
+    /// </summary>
+    private static void PressWithoutStep(params KeyCode[] keys)
+    {
+        Input.SetKeys(keys);
+        Engine.Step(false);
     }
 
     /// <summary>
@@ -145,6 +156,32 @@
     }
 
     [Fact]
+    public void ZPressedInAFrameWithNoPhysicsStepStillJumpsInFull()
+    {
+        // Z stays held through every frame Highest plays, so none of them is a fresh press; the
+        // jump must come from the press in the frame with no physics step and peak as a full one.
+        PressWithoutStep(KeyCode.Z);
+        Assert.InRange(Highest(60, KeyCode.Z), 3, 3.3f);
+    }
+
+    [Fact]
+    public void CPressedInAFrameWithNoPhysicsStepStillDashesOnce()
+    {
+        // Run right, then stand, so the dash goes right from a place at rest.
+        Level.Play(10, KeyCode.RightArrow);
+        Level.Play(5);
+        float x = You.position.x;
+        PressWithoutStep(KeyCode.C);
+        // One stepped frame spends one unit of two, before any landing could refill it.
+        Level.Play(1);
+        Assert.Equal(1, CharacterEnergy.EnergyLeft());
+        // Fifteen frames after the press, the player is 3 to 3.6 units right, as after a C pressed
+        // in a stepped frame.
+        Level.Play(14);
+        Assert.InRange(You.position.x - x, 3, 3.6f);
+    }
+
+    [Fact]
     public void EnergyShowsWhatIsLeftRefillsOnGroundAndFromPacksAndExpands()
     {
         // High in the air, so the dash is spent without landing: one unit of two shows as half a
@@ -206,6 +243,19 @@
         Level.Play(1);
         Assert.Equal(1, Player.coins);
         Assert.Equal(You.position.y + 1.8f, SaveSystem.LoadPlayer().position[1], 3);
+    }
+
+    [Fact]
+    public void F1PressedInAFrameWithNoPhysicsStepStillSaves()
+    {
+        // Away from the start the save file still holds, so a save that is lost leaves
+        // (0, 0.75, 0) in the file.
+        Put(5, 0.75f);
+        Level.Play(5);
+        Vector3 here = You.position;
+        PressWithoutStep(KeyCode.F1);
+        Level.Play(1);
+        Assert.Equal(new[] { here.x, here.y, here.z }, SaveSystem.LoadPlayer().position);
     }
 
     [Fact]
@@ -459,8 +509,7 @@
         Assert.True(You.position.x < 20.4f);
         // Up pressed in a frame with no physics step.
         Put(19, 0.75f);
-        Input.SetKeys(KeyCode.UpArrow);
-        Engine.Step(false);
+        PressWithoutStep(KeyCode.UpArrow);
         Level.Play(40, KeyCode.RightArrow);
         Assert.True(You.position.x > 22);
     }
@@ -519,6 +568,12 @@
         Level.Play(5);
         Assert.Equal(0, CharacterEnergy.EnergyLeft());
         Assert.Equal(x, You.position.x);
+        // Nor does a C pressed in a frame with no physics step; the frames before it held no
+        // keys, so it is a fresh press.
+        PressWithoutStep(KeyCode.C);
+        Level.Play(5);
+        Assert.Equal(0, CharacterEnergy.EnergyLeft());
+        Assert.Equal(x, You.position.x);
     }
 
     [Fact]
